The main menu treats its background music as essential. If the menu song cannot be loaded, or the media player refuses to play it, an exception escapes. A load failure stops the menu state from initializing at all. A playback failure comes up through the loading-completed callback. In both cases the player never reaches a menu that works perfectly well without music.

Music should be optional. A missing or unplayable menu song should leave a silent but usable menu. The failure should be reported with a message that names the asset and gives the underlying reason, so it can be diagnosed.

Initialize loads three audio assets in a row through Application.Content.Load: two SoundEffects and the menu Song. It then builds the layers and subscribes to LoadingCompleted, and that handler calls MediaPlayer.Play(_menuMusic). Neither call is protected.

If the song asset is missing or broken, Content.Load throws a ContentLoadException. Initialize then aborts before any layer is added. Both ways into this state would land on a state that never finished setting up: returning from the dojo scene with false, and coming from the introduction with true.

If the song loads but the platform media player cannot start it, MediaPlayer.Play throws an InvalidOperationException. That happens from inside the LoadingCompleted callback, which probably runs in the framework's state-loading code. Nothing there expects a menu sound problem, so the exception most likely takes the game down.

The sound effects are a different matter. _menuSelect and _menuScroll are played directly in fifteen places in Update, and making them optional would mean guarding every one of those calls. The song is used in exactly one place, and nothing in the menu depends on it playing. Volume changes on the options screen only touch MediaPlayer.Volume, which works whether or not a song is playing. That makes the music the natural thing to degrade gracefully.

I also want the failure to be explained rather than swallowed. Each catch should write a Debug line that names the state, says whether loading or playing failed, names the song, and appends the exception's own message.

The load gets a try/catch around the Song load only. On ContentLoadException it leaves _menuMusic null and reports the failure with the asset path Audio\\MenuMusic. The sound effect loads stay as they are, because a missing effect would break input feedback everywhere and should still fail loudly.

The LoadingCompleted handler calls a small private method instead of MediaPlayer.Play directly. That method returns at once when _menuMusic is null, which also avoids the ArgumentNullException that passing null to Play would cause. Otherwise it calls Play inside a try that catches InvalidOperationException and reports it using the song's Name. I catch only these two specific exception types rather than Exception, so that real programming errors, such as a null Application.Content, still surface. The comment above the subscription claims the music always starts and loops, so it gets amended to say this happens only if the song loaded and the player accepts it.

The new method needs System for InvalidOperationException, System.Diagnostics for Debug and Microsoft.Xna.Framework.Content for ContentLoadException, so those imports are added. I put the helper right after the constructor, ahead of Initialize, where it sits with the other setup code.

Take a build where Audio\\MenuMusic is absent. Today, constructing the state with true and initializing it throws before _titleLayer is even added. With the change, Initialize completes and all eight layers exist, with the press-start layer visible and the top menu hidden. The debug output then reads "MenuMainGameState: could not load menu music "Audio\MenuMusic": " followed by the loader's message, and LoadingCompleted does nothing. For the second case, the song loads but Play throws InvalidOperationException. Today the callback crashes. Afterwards the menu keeps running, the scroll and select effects still play, and the debug line carries the song's Name. Nothing changes when everything works: Volume is still 0.5, IsRepeating is still true, and Play is still called once on loading completion.

A test should pin down three things. Initialize must survive a content manager that throws ContentLoadException for the song, and leave the expected layers visible for both values of the constructor flag. A LoadingCompleted raised with a null song must not throw. And when a song is present, Play must still be called exactly once.

@@ -16,6 +16,9 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
 using Microsoft.Xna.Framework.Audio;
+using Microsoft.Xna.Framework.Content;
+using System;
+using System.Diagnostics;
 
 namespace Paper_Rock_Scissors
 {
@@ -97,6 +100,24 @@
         }
 
         /// <summary>
+        /// Starts the menu music if it loaded. A playback failure from the media player is
+        /// reported and swallowed, so the menu stays usable without music.
+        /// </summary>
+        private void PlayMenuMusic()
+        {
+            if (_menuMusic == null) return;
+
+            try
+            {
+                MediaPlayer.Play(_menuMusic);
+            }
+            catch (InvalidOperationException ex)
+            {
+                Debug.WriteLine("MenuMainGameState: could not play menu music \"" + _menuMusic.Name + "\": " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Initialize the state, load content and instantiate layers
         /// </summary>
         public override void Initialize()
@@ -106,7 +127,17 @@
             MediaPlayer.IsRepeating = true;
             _menuSelect = Application.Content.Load<SoundEffect>("Audio\\MenuSelect");
             _menuScroll = Application.Content.Load<SoundEffect>("Audio\\MenuScroll");
-            _menuMusic = Application.Content.Load<Song>("Audio\\MenuMusic");
+            // The menu works without music: if the song cannot be loaded, _menuMusic stays null
+            // and the menu runs silently instead of failing to open.
+            try
+            {
+                _menuMusic = Application.Content.Load<Song>("Audio\\MenuMusic");
+            }
+            catch (ContentLoadException ex)
+            {
+                _menuMusic = null;
+                Debug.WriteLine("MenuMainGameState: could not load menu music \"Audio\\MenuMusic\": " + ex.Message);
+            }
 
             _titleLayer = new TitleLayer();
             AddLayer(_titleLayer);
@@ -152,12 +183,12 @@
             _credits.IsVisible = false;
             AddLayer(_credits);
 
-            // Music starts only once the state has finished loading; with IsRepeating set above it
-            // loops.
+            // Music starts only once the state has finished loading, if the song loaded and the
+            // media player accepts it; with IsRepeating set above it loops.
             this.LoadingCompleted +=
                 (e, k) =>
                 {
-                    MediaPlayer.Play(_menuMusic);
+                    PlayMenuMusic();
                 };
         }
 
